The payslip report/employee association repeats the strings Entity Framework uses to find things. Each relationship name and role is spelled out five times across a navigation property and its reference, and every scalar setter names its property twice around the same hand-copied steps. The compiler checks none of this, so one slip in one copy shows up only when that accessor runs. Rework the property code so its members share a single statement of each relationship name, role and setter sequence. Public members, attribute values, change notifications, null handling and the serialized shape must all stay exactly as they are.

This entity has two kinds of members, and both lean on strings that Entity Framework resolves at run time. The three scalar properties pass their own names to ReportPropertyChanging and ReportPropertyChanged. The navigation members pass a qualified relationship name and a role to the relationship manager. The compiler sees only string arguments, so it has no opinion on whether any copy agrees with the others.

The employee side shows the extent of it. The name EmployeePayslipReportEmployeeAssociation appears in the navigation attribute on Employee, in the Employee getter, in its setter, and again in both accessors of EmployeeReference. That is five copies, four of them carrying the namespace prefix and one without it. The role "Employee" goes along with it each time. The report side repeats the pattern with its own names.

The danger is partial disagreement. If one copy in the Employee setter differed by a letter, the getter would still work, EmployeeReference would still work, and only assigning an employee would fail, probably with an exception from the relationship manager about an unknown relationship. The report names are worse to proofread, because PayslipReportPayslipReportEmployeeAssociation already looks like a typing mistake when it is correct.

The scalar setters have a quieter form of the same weakness. Each compares the field with the value, reports the change beginning, stores the result of StructuralObject.SetValidValue, and reports the change ending. The property name is typed twice in each, and the field twice or more. A setter copied for a new column with one name left behind would compile and then tell the context or a bound listener about the wrong property.

For the relationships I want private constants at the top of the class: the namespace, and then a relationship name and a role for each side. The qualified names are built from the namespace and the bare names with constant concatenation. That matters because the attribute wants the namespace and the name as separate arguments, while the relationship manager wants them joined by a dot. Deriving one from the other means the two forms cannot drift apart.

Constants are the right vehicle, rather than static readonly fields, because attribute arguments must be compile-time constants. A private constant is also usable in attributes on members inside the class, so nothing new needs to become public. The attribute on the class itself sits outside the class body, but it can reach a private constant too. I leave its NamespaceName literal alone all the same, and I note in the comment by the constant that the class attribute repeats it.

With the names settled, Employee does not need to look up the relationship at all. EmployeeReference already returns exactly the reference that Employee asks for, with the same relationship name, role and type argument. So Employee can read EmployeeReference.Value and assign to it, and Report can do the same through ReportReference. Each side then has one lookup and one initialization, both in the reference property.

I considered a generic helper taking the relationship and role and returning the reference. It would work, but it would add a second route to something the class already exposes as a property, and each navigation accessor would still have to pass a matching pair of names. Going through the existing reference properties removes that pairing from the navigation accessors entirely, which is the part most open to mistakes.

For the scalars a helper does earn its place, since no existing member holds the shared sequence. It takes the backing field by reference, the new value and the property name. Passing the field by ref keeps the store at the same moment as today, between the two reports. Returning a value for the setter to store would push the assignment after ReportPropertyChanged, and a listener reading the property during that notification would see the old number.

Take an association whose Id is 0 and assign 7. Today the setter finds 0 different from 7, reports "Id" as changing, stores 7 and reports "Id" as changed. With the helper the comparison is again 0 against 7, the same two reports go out with the same name, and the field holds 7 by the time the second one fires. Assigning 7 once more compares equal, so no report is made and nothing is written, both before and after.

For the relationships, reading Employee today calls GetRelatedReference with the qualified employee relationship name and "Employee", then takes Value. Afterwards it goes through EmployeeReference, which makes that call with constants that evaluate to the same two strings, and takes Value from the result. When no employee is related the answer is still null. Assigning null to Employee still reaches Value and clears the relation, whereas assigning null to EmployeeReference is still ignored by the check in its setter. That difference is deliberate and has to survive.

Serialization deserves care because the class is Serializable and its properties carry DataMember attributes. I keep the backing fields _Id, _PayslipReportId and _EmployeeId with their names and types, since binary serialization goes by fields. Constants are not instance state, so they add nothing to that shape, and none of them carries DataMember. The public property names, types and attributes stay as well, and the attribute arguments compile to the same text.

Callers should notice nothing. PayslipReport creates these associations with an object initializer and exposes them as a typed EntityCollection, so the implicit parameterless constructor and the settable properties have to remain, and they do. The comment that explains the unchanged-value check now sits above the Id setter only, though it describes all three setters, so its content belongs with the shared helper.

A test should pin the parts a string slip would break. For each scalar, subscribe to PropertyChanging and PropertyChanged, assign a new value, and expect one event of each kind with that property's name, with the new value readable in the second; then assign the same value and expect silence. For each relationship, assign through the navigation property and check that the matching reference returns the same object, then assign null to the reference property and check that the relation remains. Reading the navigation attributes by reflection would confirm that their relationship names and roles still match the model.

@@ -20,6 +20,34 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class PayslipReportEmployeeAssociation : EntityObject, IEntity {
+        #region Model Names
+        /// <summary>
+        /// Namespace of the conceptual model. The attribute on the class repeats it, because a
+        /// private constant is out of reach there.
+        /// </summary>
+        private const string ModelNamespace = "BrightPayModel";
+        
+        /// <summary>
+        /// Relationship to the employee and the role the employee plays in it, as the navigation
+        /// attribute expects them.
+        /// </summary>
+        private const string EmployeeRelationship = "EmployeePayslipReportEmployeeAssociation";
+        private const string EmployeeRole = "Employee";
+        
+        /// <summary>
+        /// Relationship to the payslip report and the role the report plays in it.
+        /// </summary>
+        private const string ReportRelationship = "PayslipReportPayslipReportEmployeeAssociation";
+        private const string ReportRole = "PayslipReport";
+        
+        /// <summary>
+        /// The relationship manager looks relationships up by their namespace-qualified names, so
+        /// these are derived from the names above rather than spelled out again.
+        /// </summary>
+        private const string QualifiedEmployeeRelationship = ModelNamespace + "." + EmployeeRelationship;
+        private const string QualifiedReportRelationship = ModelNamespace + "." + ReportRelationship;
+        #endregion
+
         #region Primitive Properties
         /// <summary>
         /// Entity key; as with the other properties, StructuralObject.SetValidValue checks the
@@ -31,14 +59,8 @@
             get {
                 return _Id;
             }
-            // Unchanged values are ignored; changed ones are bracketed by ReportPropertyChanging
-            // and ReportPropertyChanged so change tracking sees them.
             set {
-                if (_Id != value) {
-                    this.ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Id");
-                }
+                this.SetScalarValue(ref _Id, value, "Id");
             }
         }
         private long _Id;
@@ -54,11 +76,7 @@
                 return _PayslipReportId;
             }
             set {
-                if (_PayslipReportId != value) {
-                    this.ReportPropertyChanging("PayslipReportId");
-                    _PayslipReportId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("PayslipReportId");
-                }
+                this.SetScalarValue(ref _PayslipReportId, value, "PayslipReportId");
             }
         }
         private long _PayslipReportId;
@@ -70,14 +88,27 @@
                 return _EmployeeId;
             }
             set {
-                if (_EmployeeId != value) {
-                    this.ReportPropertyChanging("EmployeeId");
-                    _EmployeeId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("EmployeeId");
-                }
+                this.SetScalarValue(ref _EmployeeId, value, "EmployeeId");
             }
         }
         private long _EmployeeId;
+        
+        /// <summary>
+        /// Shared body of the scalar setters. Unchanged values are ignored; changed ones are
+        /// bracketed by ReportPropertyChanging and ReportPropertyChanged so change tracking sees
+        /// them.
+        /// </summary>
+        /// <param name="field">Backing field; it is written before the change is reported as done,
+        /// so listeners already read the new value.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property as the model knows it.</param>
+        private void SetScalarValue(ref long field, long value, string propertyName) {
+            if (field != value) {
+                this.ReportPropertyChanging(propertyName);
+                field = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -90,13 +121,13 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "EmployeePayslipReportEmployeeAssociation", "Employee")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, EmployeeRelationship, EmployeeRole)]
         public Employee Employee {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("BrightPayModel.EmployeePayslipReportEmployeeAssociation", "Employee").Value;
+                return this.EmployeeReference.Value;
             }
             set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("BrightPayModel.EmployeePayslipReportEmployeeAssociation", "Employee").Value = value;
+                this.EmployeeReference.Value = value;
             }
         }
         
@@ -108,11 +139,11 @@
         [DataMemberAttribute()]
         public EntityReference<Employee> EmployeeReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("BrightPayModel.EmployeePayslipReportEmployeeAssociation", "Employee");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>(QualifiedEmployeeRelationship, EmployeeRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("BrightPayModel.EmployeePayslipReportEmployeeAssociation", "Employee", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>(QualifiedEmployeeRelationship, EmployeeRole, value);
                 }
             }
         }
@@ -123,13 +154,13 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "PayslipReportPayslipReportEmployeeAssociation", "PayslipReport")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ReportRelationship, ReportRole)]
         public PayslipReport Report {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PayslipReport>("BrightPayModel.PayslipReportPayslipReportEmployeeAssociation", "PayslipReport").Value;
+                return this.ReportReference.Value;
             }
             set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PayslipReport>("BrightPayModel.PayslipReportPayslipReportEmployeeAssociation", "PayslipReport").Value = value;
+                this.ReportReference.Value = value;
             }
         }
         
@@ -140,11 +171,11 @@
         [DataMemberAttribute()]
         public EntityReference<PayslipReport> ReportReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PayslipReport>("BrightPayModel.PayslipReportPayslipReportEmployeeAssociation", "PayslipReport");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PayslipReport>(QualifiedReportRelationship, ReportRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PayslipReport>("BrightPayModel.PayslipReportPayslipReportEmployeeAssociation", "PayslipReport", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PayslipReport>(QualifiedReportRelationship, ReportRole, value);
                 }
             }
         }
